While the item description window is open, every GUI event repeats work whose answer cannot change. The wallpaper and the item icon are looked up by path again each time, and the position of the name and description column is found by opening an extra GUI group just to measure it. The window should do asset lookups only when it is given an item, and drawing should do no more than drawing needs. It must look the same, and setting no item must still fail at draw time with the same exception. This matters most on slower devices.

DrawPRIRERENWindow is immediate-mode GUI code, so its body probably runs at least twice per frame, once for layout and once for repaint, plus once for each input event. GUI.DrawTexture only puts pixels on screen during repaint, but its arguments are evaluated on every pass. That means Resources.Load for "GUI/ItemDescriptionWindow/Wallpaper" and for "items/" plus the ItemID runs on all of them. The second call also builds a new path string each time, which is steady garbage for as long as the window stays open.

Neither result depends on anything that happens while drawing. The wallpaper path is a constant, and the icon path depends only on the item handed to SetItemToDisplay. That method is where the item arrives and where the skin is already picked up from _assetHolder, so it is the natural place to fetch both textures and keep them in fields. Every caller I know of, such as the fighting interaction manager and the hero window, goes through SetItemToDisplay, so none of them has to change. Giving the window another item replaces the icon along with it.

I prefer this to filling the fields lazily on the first draw. A lazy version needs a check in the hot path and some way to notice that the item has changed, while loading in the setter ties the icon to the item directly. The price is that the lookup cost moves to the moment the window is given its item, which is a one-off. The component also keeps both textures referenced while it lives, and that seems right for a window that is drawing them.

The setter needs care with a null item. Today it stores null without complaint, and the "[SubUnitWindow] No SU rattached" exception comes later from the draw method. Reading ItemID unguarded in the setter would turn that into a null reference failure at a different moment. So the icon is loaded only when an item is present and is otherwise set to null, which leaves the existing exception to fire where it does now. A missing icon asset still ends up as a null texture passed to GUI.DrawTexture, as before.

The other waste is the text column. The code converts the window origin to a screen point, opens a group inside the header that draws nothing, converts that group's origin too, and subtracts the two afterwards. All the offsets involved are already known: the content group's position, leftSub minus width, and an upward nudge of 1/32 of the header height. Adding them gives the rectangle in window coordinates directly, so the empty group and both conversions can go.

Take _width 500 and _height 400, with the window group at 250, 150 on screen. Then left is 375, top is 269, topSub is 124, the icon height is 116 and width is 254. At present the inner group's origin converts to 441.3125, 228.25, and subtracting 250, 150 gives 191.3125, 78.25. The sum gives 70.3125 + 121 = 191.3125 and 81.25 - 3 = 78.25, with the same 254 by 124 size. The nudge has to stay in integer arithmetic, because 124/32 as a float would shift the text by most of a pixel.

This equality assumes an unscaled GUI.matrix, which is probably the case since the window sizes itself explicitly. If some engine version rounds group origins to whole pixels, the column could move by a fraction of a pixel, so that is worth checking on screen. I leave the AFontHelper.getStyle calls alone: their result probably depends on the scale factor, which is set again from the screen width on each draw, so holding on to styles could make them stale.

A test should pin down the rectangle for a few window sizes, including the example above. It should also check that a second SetItemToDisplay call swaps the icon, that drawing repeatedly triggers no further asset lookups, and that a null item passes through the setter and throws only when drawn.

@@ -2,8 +2,8 @@
  * Shows one item's icon, name, description and annex text with a close button, in a centered
  * window scaled to the screen width. SetItemToDisplay must be called first, because
  * DrawPRIRERENWindow throws while no item is set. The name and description use automatic layout,
- * so their rectangle is measured inside nested groups as a screen point, then converted back to
- * window-relative coordinates for the GUILayout area.
+ * so their rectangle is worked out in window-relative coordinates for a GUILayout area declared
+ * outside the nested groups. Textures are loaded when the item is set, not while drawing.
  */
 using System;
 using PRIREREN;
@@ -13,6 +13,9 @@
 {
 	private PRIREREN.Items.Item _item;
     private float scale_ = 1f;
+    // Loaded when the item is set, because drawing runs again for every GUI event.
+    private Texture _wallpaperTexture;
+    private Texture _itemIconTexture;
 
     public ItemDescriptionWindow()
     {
@@ -22,6 +25,13 @@
     {
         _item = item;
         _skin = _assetHolder.ItemDescriptionWindowSkin;
+        _wallpaperTexture = Resources.Load("GUI/ItemDescriptionWindow/Wallpaper") as Texture;
+        // A null item is only reported when the window is drawn.
+        _itemIconTexture = null;
+        if (item != null)
+        {
+            _itemIconTexture = Resources.Load("items/" + item.ItemID.ToString()) as Texture;
+        }
 
         if (Screen.width > 1900)
         {
@@ -75,7 +85,7 @@
 			throw new Exception("[SubUnitWindow] No SU rattached");
 		}
 		GUI.BeginGroup(new Rect(_left, _top, _width, _height));
-		GUI.DrawTexture(new Rect(0f, 0f, _width, _height), Resources.Load("GUI/ItemDescriptionWindow/Wallpaper") as Texture);
+		GUI.DrawTexture(new Rect(0f, 0f, _width, _height), _wallpaperTexture);
 		ItemDescriptionWindowsDisplay(0);
 		GUI.EndGroup();
 	}
@@ -83,17 +93,15 @@
 	private void ItemDescriptionWindowsDisplay(int id)
 	{
 		
-		// Screen position of the window group's origin, subtracted later to turn a screen point
-		// back into window-relative coordinates.
-		Vector2 absolutePos = GUIUtility.GUIToScreenPoint(new Vector2(0, 0));
+		float contentLeft = _width * 9.0f/64;
+		float contentTop = _height * 13/64;
 		int left = (System.Convert.ToInt32(_width * 48 / 64));
 		int top = (System.Convert.ToInt32(_height * 43 / 64));
 
-		Vector2 itemDescriptionPos;
-		int width;
-		int height2;
+		// Name and description column, relative to the window group.
+		Rect textColumn;
 
-		GUI.BeginGroup(new Rect(_width * 9.0f/64, _height * 13/64, left, top));
+		GUI.BeginGroup(new Rect(contentLeft, contentTop, left, top));
 		{
 			int leftSub = left;
 			int topSub = top * 37 / 80;
@@ -103,19 +111,12 @@
 				// scale 1: left 375, top 269, topSub 124, icon 116, and text width 375 - 121 =
 				// 254.
 				int height = topSub * 15 / 16;
-				GUI.DrawTexture(new Rect(0, (topSub - height) / 2, height, height), Resources.Load("items/"+_item.ItemID.ToString()) as Texture);
+				GUI.DrawTexture(new Rect(0, (topSub - height) / 2, height, height), _itemIconTexture);
 
-                // Take the remaining width (5% as margin)
-                width = leftSub - height * 21/20;
-				height2 = topSub;
-				// This group only records where the text column starts, nudged up by 1/32 of its
-				// height; nothing is drawn in it.
-				GUI.BeginGroup(new Rect(leftSub - width, -(height2*1/32), width, height2));
-				{
-					itemDescriptionPos = GUIUtility.GUIToScreenPoint(new Vector2(0, 0));
-				}
-				GUI.EndGroup();
-
+				// Take the remaining width (5% as margin)
+				int width = leftSub - height * 21/20;
+				// The column is nudged up by 1/32 of its height, in whole pixels.
+				textColumn = new Rect(contentLeft + (leftSub - width), contentTop - (topSub*1/32), width, topSub);
 			}
 			GUI.EndGroup();
         
@@ -129,9 +130,8 @@
 		}
 		GUI.EndGroup();
 
-        // Offsets the measured screen point by absolutePos, so the layout area lands on the text
-        // column even though it is declared outside the nested groups.
-        GUILayout.BeginArea(new Rect(itemDescriptionPos.x - absolutePos.x, itemDescriptionPos.y - absolutePos.y, width, height2));
+        // textColumn already includes the offsets of the nested groups, which are closed here.
+        GUILayout.BeginArea(textColumn);
         {
             GUILayout.BeginVertical();
             {
